Adding a worksite under a name that is already in use is refused with a message, but changing an existing worksite to that same name goes straight through. The table can then hold two worksites that users cannot tell apart by name. A change should follow the same rule: if another worksite already has the new name, show the same message, leave the database untouched and report failure. Keeping the current name must still work, so that a description can be edited, even for worksites that already share a name today.

The rule that worksite names are unique lives in only one branch of InsertModifyDeleteWorksite. The insert branch refreshes the shared list, asks ContainsWorksiteWithName about the requested name, and on a match shows a message and returns false. The modify branch goes directly to building its UPDATE Worksites SET statement, with WorksiteName as the first column, and never asks whether the name is free. Whether the rule holds therefore depends on which operation writes the name.

Take a table with worksite 1 called North and worksite 2 called South. Inserting another North is refused today. Modifying worksite 2 to North appends the name to the UPDATE with no question asked, so unless the table itself has a unique constraint, which I would still have to check, there are two rows called North afterwards. With the check in place, the second request finds North on row 1, shows the message and returns false before any statement is built.

The obvious shortcut is to copy the insert's test into the modify branch, but that is wrong. The worksite being modified is in the list itself, so ContainsWorksiteWithName would find its own name. Changing only the description of worksite 1 while it stays North would be refused, which breaks a perfectly ordinary request. The check has to leave the worksite's own row out.

The refresh is a second trap. LoadWorksites works on the shared Worksite.Worksites, and it probably copies the stored values into objects that are already there. If a caller edits an object from that list and passes it in, a refresh at this point would put the old name back before the UPDATE is built, and the change would be lost while still appearing to succeed. So I read ids and names into a separate local list and leave the shared one alone. That also means a modify gains no new side effect on what the rest of the program holds in memory.

I considered letting the database decide, with a WHERE on the name and a different id. That would compare names by the column's collation, while the insert compares them by whatever ContainsWorksiteWithName does, and the two could disagree about letter case. Filling a WorksitesSortedList with the other rows and asking it the same question keeps one meaning of a taken name for both operations. The cost is reading two columns of the whole table per modify, which should be acceptable since the insert already does a full refresh for its own check.

Worksites that share a name already need care, because the present code allows that state to arise. Suppose rows 1 and 2 are both North and someone corrects the description of row 2. Excluding only its own row would still find North on row 1 and refuse, leaving that description locked until one of them is renamed. So when the stored name equals the requested one exactly, the check passes whatever the other rows hold. Renaming row 2 from North to South is also fine if nobody else is South. Changing only the letter case of its own name passes too, as long as no other row matches.

Null names stay permissive. A modify with a null name reaches the UPDATE today, so the check returns early for it. Other rows whose stored name is null are left out of the comparison list, since they cannot clash with a real name. If the id is not in the table at all, a free name still goes on to the same UPDATE as now. If the read returns no table, no clash is found and the modify proceeds.

For the refusal I want exactly the text the insert shows, so both branches use one small private method for the message. The insert's wording, title and false result do not change. The program's change command already treats a false result as failure, so it needs nothing new, and no public signature moves. The early return sits where the insert's does, so cleanup should behave the same way for both.

This does not close every gap. The check and the UPDATE are separate steps, so two clients renaming at the same moment could still both pass. The insert has the same window between its test and its statement, and only a constraint in the database would shut it. That would be a schema decision, and existing duplicates would have to be sorted out first, so I leave it.

Tests should cover a rename to another worksite's name, expecting false and an unchanged row, and a rename to a free name, expecting true. They should also cover a description change under the same name, both with unique names and with two rows already sharing one. One more should pass an object taken from Worksite.Worksites with a new name and confirm that the new name is what ends up stored.

@@ -4,7 +4,8 @@
  * admin-database connection. It reports any exception through ExceptionProcessor instead of
  * rethrowing, closes the connection in a finally block, and returns false on failure. The
  * connection overload of LoadWorksites does the actual refresh; it is also called before an insert
- * so that the duplicate-name check sees current data. Insert, modify and delete each build one SQL
+ * so that the duplicate-name check sees current data. A modify checks its new name against rows it
+ * reads separately, without touching the list. Insert, modify and delete each build one SQL
  * statement, which is run through HelperDBFunctions.ExecSQLUpdateStatements.
  */
 using System;
@@ -152,8 +153,8 @@
         public static bool InsertModifyDeleteWorksite(DBConnectionOptions adminDBConnOptions, Worksite worksite, OperationType operationType)
         {
             // Returns true only when the built statements ran successfully. A duplicate name on
-            // insert, or any referencing rows on delete, shows a message and returns false without
-            // changing the database.
+            // insert, a change to the name of another worksite on modify, or any referencing rows
+            // on delete, shows a message and returns false without changing the database.
             SpirolaDBConnection spirolaDBConnection = null;
             bool result = false;
             List<string> sqlStatements = new List<string>(4);
@@ -171,7 +172,7 @@
                     LoadWorksites(spirolaDBConnection);
                     if (Worksite.Worksites.ContainsWorksiteWithName(worksite.WorksiteName))
                     {
-                        CustomMessageBox.Show(string.Format("There is already a worksite with name:{0}!", worksite.WorksiteName), "Worksite name exists...");
+                        ShowWorksiteNameExists(worksite.WorksiteName);
                         return false;
                     }
 
@@ -189,6 +190,15 @@
                 }
                 else if (operationType == OperationType.ModifyWorksite)
                 {
+                    // Worksite.Worksites is not reloaded for this check: if the caller passes an
+                    // object from that list, a reload would overwrite its new values with the
+                    // stored ones.
+                    if (ChangesToNameInUse(spirolaDBConnection, worksite))
+                    {
+                        ShowWorksiteNameExists(worksite.WorksiteName);
+                        return false;
+                    }
+
                     // Changes only the name and description; the id in the WHERE clause selects
                     // the row and is not altered.
                     updateStatement.Append("UPDATE Worksites SET ");
@@ -264,5 +274,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if the worksite would change its stored name to one that another row has.
+        /// Names are compared as for an insert. Keeping the stored name always passes, even if
+        /// another row shares it, so that the description can still be changed.
+        /// </summary>
+        private static bool ChangesToNameInUse(SpirolaDBConnection spirolaDBConnection, Worksite worksite)
+        {
+            if (worksite.WorksiteName == null)
+            {
+                return false;
+            }
+
+            WorksitesSortedList otherWorksites = new WorksitesSortedList();
+            DataTable namesTable = HelperDBFunctions.GetDataTable(spirolaDBConnection, CommandType.Text, "SELECT WorksiteId, WorksiteName FROM Worksites");
+            if (namesTable != null)
+            {
+                foreach (DataRow dr in namesTable.Rows)
+                {
+                    Int64 storedId = Int64.Parse(dr["WorksiteId"].ToString());
+                    string storedName = dr["WorksiteName"] as string;
+                    if (storedId == worksite.WorksiteId)
+                    {
+                        if (storedName == worksite.WorksiteName)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (storedName != null)
+                    {
+                        otherWorksites.Add(new Worksite(storedId, storedName, string.Empty));
+                    }
+                }
+            }
+
+            return otherWorksites.ContainsWorksiteWithName(worksite.WorksiteName);
+        }
+
+        private static void ShowWorksiteNameExists(string worksiteName)
+        {
+            CustomMessageBox.Show(string.Format("There is already a worksite with name:{0}!", worksiteName), "Worksite name exists...");
+        }
+
     }
 }
